Screens that show controls depending on whether any swipe row is open, such as a "close all" button, have no way to hear about it from RecyclerSwipeAdapter. After setting Mode or calling OpenItem, CloseItem, CloseAllItems or CloseAllExcept, the caller must read OpenItems again and work out the difference alone. Please add an OpenItemsChanged event that fires after such a call when the set of open positions differs, and says which positions were opened and which were closed. Calls that change nothing should stay silent, and adapters without subscribers should behave as they do now.

The members that change which rows are open are thin forwards. OpenItem and CloseItem pack a position and invoke the Java method, CloseAllItems invokes its Java method with no arguments, and CloseAllExcept and the Mode setter pass one object handle and keep it alive until the call returns. All of them return nothing. A caller learns that the call finished, but not whether any row's state is different afterwards.

The only member here that lists the open positions is OpenItems, which returns a JavaList of Java Integer wrapped around the list that Java hands back. A screen that wants to enable a button while something is open has to read that list around every call, unwrap the Java integers and compare. Every code path that touches the adapter has to remember to do so, which is easy to get wrong when two parts of a screen share one adapter.

I want the adapter to do that comparison once, because every managed call of this sort already passes through its own members. An event fits better than a return value: changing the return types of public virtual methods would break overrides, and the code that makes a call is often not the code that must react to it. It also lets several listeners share one adapter.

The event should carry positions and not just say that something happened. If it only signalled a change, each listener would still keep its own copy of the previous state to find out which row moved. Two lists of plain ints, one for positions that became open and one for positions that stopped being open, answer the question directly and spare listeners the Java Integer type.

There are two ways to find the difference. I could infer it from the arguments, treating OpenItem with 7 as opening position 7, or I could compare the open positions before and after the call. Inference fails quickly: opening one row probably closes another when only one may be open, and a Mode change has no position at all. So I compare, and leave the Java implementation as the only judge of what each call really does.

Take positions 2 and 5 open and a call to CloseItem with 2. Today the Java closeItem runs and the method returns, and nobody is told anything. With the event in place, the state before is 2 and 5, and if Java then reports only 5, listeners get an empty Opened list and a Closed list holding 2. If the same call is made again, both states are just 5 and nothing is raised.

A second case shows why the arguments are not enough. Suppose position 3 is open in a mode that allows one open row, and OpenItem is called with 7. Assuming Java then reports only 7, the comparison gives 7 as opened and 3 as closed, in a single event. A listener that trusted the argument alone would still believe row 3 was open.

The earlier state must be copied into managed memory before the call. OpenItems goes through to a Java list, and whether Java returns its working list or a fresh one is not something I want to rest on; with a live list, both readings could show the same contents after the call. A HashSet of int settles this and also makes the comparison independent of the order in which Java lists the positions.

A negative entry in that list cannot name a row. A mode with a single open row may well use such a value to say that none is open, so I leave negatives out of the copy. Otherwise a listener could be told that position -1 was closed whenever the first row opens. OpenItems itself keeps returning exactly what it returns today; the filter applies only to the comparison.

Cost matters because each reading is an extra call into Java plus one conversion per open row. The earlier state is therefore taken only if somebody is subscribed, and a missing earlier state means that nothing is compared afterwards. An adapter without subscribers makes the same Java calls as now. A first listener that subscribes while a call is in progress simply hears about the next one, since there is no earlier state to compare with.

The event is raised after the Java call has returned, outside the finally blocks that keep the argument alive. If the Java call throws, the exception leaves the member as it does today and no event follows, which is right because the resulting state is uncertain. Both lists are finished before listeners run, so a listener may call CloseItem or OpenItem itself; that inner call takes its own earlier state and raises its own event.

There is a limit that callers must know about. A row the user swipes by hand is probably handled on the Java side without passing through these managed members, and a row asked to close may finish its animation after the call has returned. Neither is reported at that moment. Catching them would mean listening to each layout, which is a larger feature, so the documentation on the event states the limit plainly instead of promising more.

Compatibility is simple. Nothing abstract is added and no signature changes, so subclasses have nothing new to implement; the RowAdapter in the tests, which overrides OnBindViewHolder and GetSwipeLayoutResourceId among others, goes on compiling. An override that calls the base member raises the event through that base call. An override that never calls it raises nothing, and that is acceptable because it has taken over the operation.

Tests should pin down that opening a closed row reports just that position, that closing it reports it on the other list, and that repeating either call is silent. CloseAllItems with several rows open should give one event with all positions in ascending order. Setting Mode while rows are open deserves a case too, comparing the event with what OpenItems reports before and after. These need a runtime with the Java library loaded, so they probably belong with device tests. One more check worth having is that an adapter without subscribers never reads OpenItems during these calls, which an override of that property can count.

@@ -180,6 +180,8 @@
             [Register ("setMode", "(Lcom/norderel/swipe/util/Attributes$Mode;)V", "GetSetMode_Lcom_norderel_swipe_util_Attributes_Mode_Handler")]
             set {
                 const string __id = "setMode.(Lcom/norderel/swipe/util/Attributes$Mode;)V";
+                // A mode change may drop open rows, so it is compared like an explicit close.
+                var openBefore = CaptureOpenPositions ();
                 try {
                     JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                     __args [0] = new JniArgumentValue ((value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle);
@@ -189,6 +191,7 @@
                     // __args could be collected or released mid-call.
                     global::System.GC.KeepAlive (value);
                 }
+                ReportOpenItemsChange (openBefore);
             }
         }
 
@@ -225,6 +228,68 @@
             }
         }
 
+        /// <summary>
+        /// Raised after setting Mode or calling OpenItem, CloseItem, CloseAllItems or
+        /// CloseAllExcept, when the call changed which positions are open. A call that leaves the
+        /// open positions as they were raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Only the states right before and right after the call are compared. A row that the user
+        /// swipes by hand, or that finishes closing after the call has returned, is not reported
+        /// at that moment.
+        /// </remarks>
+        public event global::System.EventHandler<OpenItemsChangedEventArgs>? OpenItemsChanged;
+
+        // Copies the open positions into managed memory, because OpenItems wraps a Java list that
+        // a later call may change. Negative entries cannot name a row, so they are left out.
+        HashSet<int> ReadOpenPositions ()
+        {
+            var positions = new HashSet<int> ();
+            foreach (var item in OpenItems) {
+                int position = item.IntValue ();
+                if (position >= 0)
+                    positions.Add (position);
+            }
+            return positions;
+        }
+
+        // Takes the state to compare with, before a call that can open or close rows. Returns null
+        // when nobody is subscribed, so such calls then make no extra trip to Java.
+        HashSet<int>? CaptureOpenPositions ()
+        {
+            return OpenItemsChanged == null ? null : ReadOpenPositions ();
+        }
+
+        // Lists the positions in source that other does not contain, in ascending order.
+        static List<int> PositionsMissingFrom (HashSet<int> other, HashSet<int> source)
+        {
+            var missing = new List<int> ();
+            foreach (int position in source) {
+                if (!other.Contains (position))
+                    missing.Add (position);
+            }
+            missing.Sort ();
+            return missing;
+        }
+
+        // Compares the captured state with the present one and raises OpenItemsChanged if they
+        // differ. Both lists are complete before any handler runs, so a handler may open or close
+        // rows itself.
+        void ReportOpenItemsChange (HashSet<int>? before)
+        {
+            var handler = OpenItemsChanged;
+            if (before == null || handler == null)
+                return;
+
+            var after = ReadOpenPositions ();
+            var opened = PositionsMissingFrom (before, after);
+            var closed = PositionsMissingFrom (after, before);
+            if (opened.Count == 0 && closed.Count == 0)
+                return;
+
+            handler (this, new OpenItemsChangedEventArgs (opened, closed));
+        }
+
 #pragma warning disable 0169
         static Delegate? cb_getOpenLayouts;
 #pragma warning restore 0169
@@ -285,6 +350,7 @@
         public virtual unsafe void CloseAllExcept (global::AndroidSwipeLayout.SwipeLayout? layout)
         {
             const string __id = "closeAllExcept.(Lcom/norderel/swipe/SwipeLayout;)V";
+            var openBefore = CaptureOpenPositions ();
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
                 __args [0] = new JniArgumentValue ((layout == null) ? IntPtr.Zero : ((global::Java.Lang.Object) layout).Handle);
@@ -294,6 +360,8 @@
                 // placed in __args.
                 global::System.GC.KeepAlive (layout);
             }
+            // Rows still closing at this point count as open if Java still lists them.
+            ReportOpenItemsChange (openBefore);
         }
 
 #pragma warning disable 0169
@@ -322,7 +390,10 @@
         public virtual unsafe void CloseAllItems ()
         {
             const string __id = "closeAllItems.()V";
+            var openBefore = CaptureOpenPositions ();
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+            // One event covers every row that this call closed.
+            ReportOpenItemsChange (openBefore);
         }
 
 #pragma warning disable 0169
@@ -351,9 +422,11 @@
         public virtual unsafe void CloseItem (int position)
         {
             const string __id = "closeItem.(I)V";
+            var openBefore = CaptureOpenPositions ();
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             __args [0] = new JniArgumentValue (position);
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+            ReportOpenItemsChange (openBefore);
         }
 
 #pragma warning disable 0169
@@ -442,9 +515,12 @@
         public virtual unsafe void OpenItem (int position)
         {
             const string __id = "openItem.(I)V";
+            var openBefore = CaptureOpenPositions ();
             JniArgumentValue* __args = stackalloc JniArgumentValue [1];
             __args [0] = new JniArgumentValue (position);
             _members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+            // Opening one row may close another, so the event can carry both kinds of change.
+            ReportOpenItemsChange (openBefore);
         }
 
 #pragma warning disable 0169
@@ -550,4 +626,29 @@
         protected RecyclerSwipeAdapter (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) { }
 
     }
+
+    /// <summary>
+    /// Says which positions one call on a RecyclerSwipeAdapter opened and closed. Purely managed,
+    /// with no Java counterpart.
+    /// </summary>
+    public sealed class OpenItemsChangedEventArgs : global::System.EventArgs
+    {
+        public OpenItemsChangedEventArgs (IReadOnlyList<int> opened, IReadOnlyList<int> closed)
+        {
+            Opened = opened;
+            Closed = closed;
+        }
+
+        /// <summary>
+        /// Positions that are open now and were not before the call. The adapter passes them in
+        /// ascending order.
+        /// </summary>
+        public IReadOnlyList<int> Opened { get; }
+
+        /// <summary>
+        /// Positions that were open before the call and are not now. The adapter passes them in
+        /// ascending order.
+        /// </summary>
+        public IReadOnlyList<int> Closed { get; }
+    }
 }
